Sizes are sometimes printed in a misleading form. A count just under a unit boundary, such as 1048575 bytes, shows as "1024.00 KBytes" instead of moving up to "1.00 MBytes", and the same happens just under a gigabyte. Negative weights, which subtraction easily produces, are never scaled at all, so minus one and a half kilobytes shows as "-1536 Bytes" while the positive value shows as "1.50 KBytes". The printed size should always use the largest unit it reaches, after rounding, and a negative weight should be scaled exactly like its positive counterpart.

ToString picks a unit by comparing the signed byte count against GIGABYTE_SIZE, then MEGABYTE_SIZE, then KILOBYTE_SIZE, and prints the matching Gigabytes, Megabytes or Kilobytes property with "{0:f2}". The class comment promises that a size is "printed in the largest unit it reaches". Two details of those comparisons break that promise in ways a reader of the output would call wrong.

The first is rounding. The thresholds compare raw bytes, but the printed number is rounded to two decimals afterwards. Take 1048575 bytes. It is below MEGABYTE_SIZE, which is 1048576, so the code falls to the kilobyte branch and prints 1048575/1024 = 1023.9990234375 with f2, which is "1024.00 KBytes". That displays a full megabyte in the smaller unit, something the format does only for counts just under a unit boundary. The same holds for every count from 1048571 up to 1048575, whose kilobyte values lie between 1023.9951171875 and 1023.9990234375, and for the counts just under a gigabyte, which print as "1024.00 MBytes".

The second is the sign. Every threshold is a positive number, so any negative count fails all three tests and falls through to the plain "{0} Bytes" branch. The doc comment even says so: "Zero and negative counts fall through to plain Bytes". But the type supports subtraction, and a difference such as a limit minus a usage can easily be negative. -1536 prints as "-1536 Bytes" while 1536 prints as "1.50 KBytes", and minus five megabytes prints as "-5242880 Bytes". The magnitude, not the signed value, should choose the unit. Zero still belongs in the bytes branch.

For the sign, I choose the unit from the absolute value of the count and keep printing the signed Kilobytes, Megabytes or Gigabytes value, so the minus sign comes through from the division. The absolute value must not be computed on the long, because Math.Abs(long.MinValue) throws an OverflowException. I therefore take it as a double in a small private Magnitude property. A double has no trouble with 2^63, and any precision lost at that size does not matter for choosing among three units.

For rounding, one option is to format the number and check whether the text starts with "1024". That depends on the current culture's decimal separator and is awkward. Another is to round with Math.Round and compare, but Math.Round defaults to banker's rounding, and the format string's rounding rules differ between runtimes, so the two could in principle disagree. I prefer a plain numeric threshold. A value in the smaller unit prints as "1024.00" exactly when it is at least 1023.995. I keep that number in a private constant next to the unit sizes, with a comment saying what it means.

Could a byte count land exactly on that midpoint, where the rounding mode would matter? A count divided by 1024, by 1048576 or by 2^30 is a dyadic fraction. 1023.995 is 1023 plus 199/200, and 199/200 has a factor of 25 in its denominator, so it is not dyadic. No count lands exactly on it. Neighbouring candidates near it are at least about 1e-6 apart in the smaller unit, which is far more than the error of a double there. The numeric test therefore agrees with the f2 output on every runtime.

The test itself becomes a private static helper, ReachesUnit(magnitude, unitSize). It divides the unit size by KILOBYTE_SIZE to get the next smaller unit, expresses the magnitude in that unit, and compares against the constant. Kilobytes need a special case, because the unit below them is a single byte, which the bytes branch prints as a whole number without decimals. There, reaching the unit simply means a magnitude of at least KILOBYTE_SIZE. The generic formula would give the same answer for integer counts, but writing it out makes clear that 1023 bytes stays "1023 Bytes".

With the helper, ToString keeps its shape. It still checks gigabytes, then megabytes, then kilobytes, and still ends in the same "{0} Bytes" format. Only the three conditions change, and it computes the magnitude once at the top. All four output formats stay exactly as they are, so existing text for ordinary positive sizes does not change. The limits that other code builds, such as 10 * DataWeight.Megabyte or 200 * DataWeight.Kilobyte, still show as "10.00 MBytes" and "200.00 KBytes".

Here are some values under the new lines. 1048575 bytes has a magnitude whose kilobyte value 1023.9990234375 is at least 1023.995, so the megabyte branch runs and prints 0.99999904... as "1.00 MBytes". 1048570 bytes gives 1023.994140625, which stays below the threshold and prints "1023.99 KBytes" as before. -1536 bytes has magnitude 1536, reaches the kilobyte unit, and prints -1.5 as "-1.50 KBytes". -1048571 rolls over like its positive twin and prints "-1.00 MBytes".

At the gigabyte boundary the threshold in bytes is 1023.995 × 1048576 = 1073736581.12. So 1073736581 bytes still prints "1023.99 MBytes", because its value 1023.99499988... rounds down, and 1073736582 prints "1.00 GBytes". Nothing sits above gigabytes, so large counts keep growing in that unit. long.MinValue now goes through the gigabyte branch instead of overflowing anywhere, and prints "-8589934592.00 GBytes".

Nothing else depends on the choice of unit. The Kilobytes, Megabytes and Gigabytes properties, the arithmetic operators, the conversions and CompareTo all work on the raw signed count and stay as they are. ToStringProperty forwards to ToString, so it picks up the fix, which matters because it is probably what bound views display. Nothing parses this text back, as far as I can tell, so no stored format depends on the old output. That is probably true, but it is worth a quick search before relying on it.

Two comments turn false and need mending. The ToString summary says negative counts fall through to "Bytes", and it should instead describe choosing by magnitude and the rollover, with the -1536 and 1048575 examples. The class header only says "the largest unit it reaches" and should state that the sign does not affect the unit and that a value that would round to 1024.00 moves up a unit.

Tests should pin the boundaries on both sides. They should cover 1023 and 1024 bytes, 1048570 against 1048571 and 1048575, and 1073736581 against 1073736582. They should cover the negatives -1, -1536 and -1048571, plus zero and long.MinValue. Running them under a culture with a comma decimal separator would show that the unit choice does not depend on the text, even though the separator itself changes.

@@ -1,6 +1,9 @@
 /*
  * Wraps a signed byte count so that a size can be shown in kilobytes, megabytes or gigabytes using
  * 1024-based units, printed in the largest unit it reaches, combined with arithmetic and sorted.
+ * The unit is chosen from the size of the count regardless of its sign, so a negative difference
+ * is scaled like a positive one, and a count that would round to 1024.00 of one unit is printed
+ * as 1.00 of the next.
  * Implicit conversions to and from long let it stand in for raw byte counts. The conversion to
  * long and the arithmetic operators treat a null weight as zero.
  */
@@ -18,6 +21,10 @@
         public const long KILOBYTE_SIZE = 1024;
         public const long MEGABYTE_SIZE = 1024 * 1024;
         public const long GIGABYTE_SIZE = 1024 * 1024 * 1024;
+
+        // The smallest value in a unit that "{0:f2}" prints as 1024.00; from there on the next
+        // larger unit is used instead.
+        private const double ROUNDS_TO_NEXT_UNIT = 1023.995;
 
         public static readonly DataWeight Kilobyte = new DataWeight(KILOBYTE_SIZE);
         public static readonly DataWeight Megabyte = new DataWeight(MEGABYTE_SIZE);
@@ -44,31 +51,59 @@
             get { return Bytes / (double)GIGABYTE_SIZE; }
         }
 
+        /// <summary>
+        /// The size of the byte count without its sign. It is taken as a double so that
+        /// long.MinValue, whose absolute value does not fit in a long, does not overflow.
+        /// </summary>
+        private double Magnitude
+        {
+            get { return Math.Abs((double)Bytes); }
+        }
+
         public string ToStringProperty
         {
             get { return ToString(); }
         }
 
         /// <summary>
-        /// Checks units from largest to smallest. For example, 1536 bytes is at least KILOBYTE_SIZE
-        /// but below MEGABYTE_SIZE, so it prints 1536/1024 as "1.50 KBytes". Zero and negative
-        /// counts fall through to plain "Bytes".
+        /// Checks units from largest to smallest against the magnitude of the count, so the sign
+        /// does not affect the unit: 1536 bytes prints 1536/1024 as "1.50 KBytes" and -1536 bytes
+        /// as "-1.50 KBytes". A count just below a unit that would still print as "1024.00" of the
+        /// smaller unit moves up, so 1048575 bytes prints as "1.00 MBytes". Counts whose magnitude
+        /// is below KILOBYTE_SIZE, including zero, fall through to plain "Bytes".
         /// </summary>
         public override string ToString()
         {
-            if (Bytes >= GIGABYTE_SIZE)
+            double magnitude = Magnitude;
+            if (ReachesUnit(magnitude, GIGABYTE_SIZE))
             {
                 return string.Format("{0:f2} GBytes", Gigabytes);
             }
-            if (Bytes >= MEGABYTE_SIZE)
+            if (ReachesUnit(magnitude, MEGABYTE_SIZE))
             {
                 return string.Format("{0:f2} MBytes", Megabytes);
             }
-            if (Bytes >= KILOBYTE_SIZE)
+            if (ReachesUnit(magnitude, KILOBYTE_SIZE))
             {
                 return string.Format("{0:f2} KBytes", Kilobytes);
             }
             return string.Format("{0} Bytes", Bytes);
+        }
+
+        /// <summary>
+        /// True when the magnitude is at least one whole unit, or so close below it that printing
+        /// it in the next smaller unit with two decimals would show "1024.00". For KILOBYTE_SIZE
+        /// the smaller unit is a single byte, which is printed without decimals, so only whole
+        /// kilobytes reach it.
+        /// </summary>
+        private static bool ReachesUnit(double magnitude, long unitSize)
+        {
+            if (unitSize == KILOBYTE_SIZE)
+            {
+                return magnitude >= KILOBYTE_SIZE;
+            }
+            double smallerUnitSize = unitSize / (double)KILOBYTE_SIZE;
+            return magnitude / smallerUnitSize >= ROUNDS_TO_NEXT_UNIT;
         }
 
         public static implicit operator long(DataWeight weight)
